Range and length errors on activity properties mislead the workflow author. The length check says a value must be "more than" its minimum or "less than" its maximum, though both limits are accepted. The out-of-range decimal exception asks for an integer, and the ranged decimal check never states its range. Open-ended ranges print the type's extreme value as if it were a limit.

These messages should state the limits that really apply, in natural wording for two-sided, one-sided and single-value ranges. Out-of-range conversion exceptions should also quote the offending value. What passes or fails must not change.

The checks themselves are sound here; the sentences they produce are not. A validation error is all a workflow author sees of these rules, so a wrong limit in the text sends them to a wrong or needlessly narrow correction.

The clearest case is ValidateStringLength. It fails when inputValue.Length is below min or above max, so a length equal to either bound passes. The texts say something else: the first asks for "more than" min characters and the second for "less than" max. With min 3 and max 5 and the value "ab", the author reads that the value must be more than 3 characters, although "abc" is accepted. With "abcdef" the text asks for less than 5, although five characters are fine.

Each of those two texts also mentions only one side. Somebody who types six characters learns about the maximum, cuts the value down too far, and only then hears about the minimum. Both numbers are already parameters of the method, so a single sentence can carry the whole rule. Once it does, the two branches differ in nothing, and I can join the conditions with an or. Only one error can be added per call, as now, and the result is still false in exactly the same cases.

The ranged ConvertObjectToDecimal has a different fault. Its exception says "You must specify a valid integer value between {0} and {1}." in a method that returns a decimal. With min 0.5 and max 2, an input of "2.01" yields a demand for an integer between 0.5 and 2, which would rule out 1.5 even though the comparison accepts it. The word has to be decimal.

Neither ranged conversion says what value it rejected. These methods throw a plain Exception with no property name attached, so the text is the only clue to which input was at fault. I quote the input's own text rather than the converted Result. For the integer version that matters, because the converted number need not look like what the author typed, and the typed text is what they can search for.

ValidateStringAsDecimal with bounds passes min and max to GlobalUtilities.DecimalValidates and then reports only that a valid decimal value is needed. An author who enters "7" where the limit is 5 is told to enter a valid decimal, which they have done. The comment above the method even records that the bounds are left out of the message, so that comment has to change together with the text.

The ranged ValidateStringAsInt32 does print its bounds, and for a true two-sided range the sentence is good. It reads badly when a caller wants only one limit and passes int.MaxValue or int.MinValue for the other. Then the author is offered a value between 1 and 2147483647, where "of at least 1" is what is meant. Some activities probably call it that way, since the signature offers no other means of leaving a side open.

I considered simply correcting each format string in place. That would fix "more than" and "integer", but the one-sided wording needs a decision on the limits, and four methods would each need a copy of it. A small private helper that words a range, with an int and a decimal overload over a shared body, keeps that decision in one spot. The overloads exist only because the extreme values that mean "no limit" differ by type. I keep them private because they serve the texts of this class and nothing else needs them.

The helper returns its phrase with a leading space, so the fixed part of each sentence can end in "value" and still read properly when there is no limit at all. In that case ValidateStringAsInt32 gives "You must specify a valid integer value for" followed by the property label, with no stray double space. The two conversions cannot reach that case, because no int or decimal lies outside the full span of its own type. When min and max print the same, the phrase becomes "of exactly", which is clearer than a range from 5 to 5.

Lengths need their own wording, because zero is the natural floor there rather than int.MinValue. A min of zero or less is no limit, and a max of int.MaxValue is none either. If both are open, no string can fail, so the length phrase never has to express an empty rule. I also choose between "character" and "characters", since a minimum of one is an ordinary rule and "at least 1 characters" would look careless in a message whose purpose is to be read.

Some concrete values show the difference. Today ConvertObjectToInt32 with "11", min 1 and max 10 throws "You must specify a valid integer value between 1 and 10."; afterwards it throws "The provided value '11' is out of range. You must specify a valid integer value between 1 and 10." For the string "ab" with limits 3 and 5, the second sentence ends in "that is more than 3 characters." today and in "that is between 3 and 5 characters long." afterwards. With limits 3 and int.MaxValue it ends in "that is at least 3 characters long."

The error code 101, the warning flag false and the property name passed to ValidationError all stay, so whatever attaches errors to a property continues to work. The exception type stays Exception as well. Number formatting does not shift either: ToString without arguments and string.Format both follow the current culture, so a decimal limit is printed as it would be by the present format strings. Code that compares these texts literally would notice the new wording; that is unlikely, but a search for the old phrases is worth doing.

One assumption has to be checked. "At least" and "at most" promise inclusive limits. The conversions and the length check show that in their own comparisons, but the two ranged validators leave the comparison to Int32Validates and DecimalValidates in GlobalUtilities. Those are probably inclusive too, as the existing "between" suggests. If one were not, its boundary rule would need attention, not this wording.

Tests should pin the texts and the boundaries together. For lengths, values of 2, 3, 5 and 6 characters against limits 3 and 5 should give fail, pass, pass and fail, with exactly one error on each failure. For wording, I would cover a two-sided range, each one-sided range and equal limits, plus a minimum length of one for the singular. For the conversions, "2.01" against 0.5 and 2 should throw a text that quotes "2.01" and says decimal, while "2.0" still returns its value.

@@ -94,7 +94,7 @@
             int Result = ConvertObjectToInt32(Input);
             if (Result < min || Result > max)
                 {
-                    throw new Exception(string.Format("You must specify a valid integer value between {0} and {1}.", min, max));
+                    throw new Exception(string.Format("The provided value '{0}' is out of range. You must specify a valid integer value{1}.", Input.ToString(), DescribeRange(min, max)));
                 }
             else
             {
@@ -148,7 +148,7 @@
             decimal Result = ConvertObjectToDecimal(Input.ToString());
             if (Result < min || Result > max)
             {
-                throw new Exception(string.Format("You must specify a valid integer value between {0} and {1}.", min, max));
+                throw new Exception(string.Format("The provided value '{0}' is out of range. You must specify a valid decimal value{1}.", Input.ToString(), DescribeRange(min, max)));
             }
             else
             {
@@ -207,20 +207,14 @@
 
         /// <summary>
         /// Both bounds are inclusive: with min 3 and max 5, "ab" fails, "abc" passes and "abcdef"
-        /// fails. Because of the else-if, at most one error is added per call. A null inputValue
-        /// throws at the Length read.
+        /// fails. One error that states the whole rule is added, whichever bound is broken. A null
+        /// inputValue throws at the Length read.
         /// </summary>
         public static bool ValidateStringLength(Activity callingActivity, DependencyProperty dependencyValue, string inputValue, int min, int max, ref ValidationErrorCollection errs)
         {
-            if (inputValue.Length < min)
-            {
-                errs.Add(new ValidationError(string.Format("The string provided is {0} characters. You must specify a value for '{1}' that is more than {2} characters.", inputValue.Length, GetFriendlyName(callingActivity, dependencyValue), min), 101, false, dependencyValue.Name));
-
-                return false;
-            }
-            else if (inputValue.Length > max)
-            {
-                errs.Add(new ValidationError(string.Format("The string provided is {0} characters. You must specify a value for '{1}' that is less than {2} characters.", inputValue.Length, GetFriendlyName(callingActivity, dependencyValue), max), 101, false, dependencyValue.Name));
+            if (inputValue.Length < min || inputValue.Length > max)
+            {
+                errs.Add(new ValidationError(string.Format("The string provided is {0}. You must specify a value for '{1}' that is {2} long.", CountCharacters(inputValue.Length), GetFriendlyName(callingActivity, dependencyValue), DescribeLength(min, max)), 101, false, dependencyValue.Name));
 
                 return false;
             }
@@ -275,7 +269,7 @@
 
             if (!GlobalUtilities.Int32Validates(inputValue, min, max))
             {
-                errs.Add(new ValidationError(string.Format("You must specify a valid integer value between {0} and {1} for '{2}'.", min, max, GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
+                errs.Add(new ValidationError(string.Format("You must specify a valid integer value{0} for '{1}'.", DescribeRange(min, max), GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
                 return false;
             }
             else
@@ -301,14 +295,15 @@
         }
 
         /// <summary>
-        /// The bounds go to GlobalUtilities.DecimalValidates but are not shown in the message.
+        /// How the bounds are applied is decided by GlobalUtilities.DecimalValidates; this method
+        /// only puts them into the message.
         /// </summary>
         public static bool ValidateStringAsDecimal(Activity callingActivity, DependencyProperty dependencyValue, string inputValue, decimal min, decimal max, ref ValidationErrorCollection errs)
         {
 
             if (!GlobalUtilities.DecimalValidates(inputValue, min, max))
             {
-                errs.Add(new ValidationError(string.Format("You must specify a valid decimal value for '{0}'.", GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
+                errs.Add(new ValidationError(string.Format("You must specify a valid decimal value{0} for '{1}'.", DescribeRange(min, max), GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
                 return false;
             }
             else
@@ -396,6 +391,71 @@
         #region Misc Functions
 
         /// <summary>
+        /// Words an integer range for an error text, for example " between 1 and 10". The leading
+        /// space lets it follow "value" directly. int.MinValue and int.MaxValue mean no limit.
+        /// </summary>
+        private static string DescribeRange(int min, int max)
+        {
+            return DescribeLimits(min.ToString(), max.ToString(), min > int.MinValue, max < int.MaxValue);
+        }
+
+        /// <summary>
+        /// Decimal version, where decimal.MinValue and decimal.MaxValue mean no limit.
+        /// </summary>
+        private static string DescribeRange(decimal min, decimal max)
+        {
+            return DescribeLimits(min.ToString(), max.ToString(), min > decimal.MinValue, max < decimal.MaxValue);
+        }
+
+        private static string DescribeLimits(string min, string max, bool hasMin, bool hasMax)
+        {
+            if (hasMin && hasMax)
+            {
+                if (min == max)
+                {
+                    return string.Format(" of exactly {0}", min);
+                }
+                return string.Format(" between {0} and {1}", min, max);
+            }
+            if (hasMin)
+            {
+                return string.Format(" of at least {0}", min);
+            }
+            if (hasMax)
+            {
+                return string.Format(" of at most {0}", max);
+            }
+            //no limit on either side, so there is nothing to say
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Words the allowed length of a string. A min of zero or less, or a max of int.MaxValue,
+        /// means no limit on that side; with neither limit no string can fail.
+        /// </summary>
+        private static string DescribeLength(int min, int max)
+        {
+            if (min > 0 && max < int.MaxValue)
+            {
+                if (min == max)
+                {
+                    return string.Format("exactly {0}", CountCharacters(min));
+                }
+                return string.Format("between {0} and {1}", min, CountCharacters(max));
+            }
+            if (min > 0)
+            {
+                return string.Format("at least {0}", CountCharacters(min));
+            }
+            return string.Format("at most {0}", CountCharacters(max));
+        }
+
+        private static string CountCharacters(int count)
+        {
+            return string.Format(count == 1 ? "{0} character" : "{0} characters", count);
+        }
+
+        /// <summary>
         /// True for null or for an object whose text is empty; " " returns false.
         /// </summary>
         public static bool IsNullOrEmpty(object inputObject)
